The board index lists every board with its own today, topic and post counts, but nothing shows the forum as a whole: a visitor cannot see how many boards are listed or how many posts arrived today in total. Templates need a way to write forum-wide totals (boards, today, topics, posts) under the board list. The totals should match exactly what the list shows. A board whose count column is empty or not a number should count as zero rather than break the page.

Today boarddisplay is the only output routine besides the data binding. For each DataList item it walks every row of appsettings.boardlist.objDataSet.Tables[0]. For each row whose ParentID string equals dlAll.DataKeys[itemIndex], it writes the board's markup. That markup ends with the text "Today ", the todayNum column, "  Topic ", TopicNum, "  Post ", PostNum and the board10 fragment. Those numbers are only ever written out as strings per board. Nothing adds them up, so a template has no way to show a footer like "Today 12 Topic 340 Post 5120" for the whole forum.

The choice that matters is which boards the totals cover. I could add a method that scans boardlist on its own and sums every row. That would count boards the list never shows, for example rows whose ParentID matches no key in the board-type table. The footer would then disagree with the page above it. The totals should cover exactly what boarddisplay writes. So the natural place to count is inside the matching branch, right after the board10 fragment is written, where a board has definitely been written.

That means keeping running totals on the page instance, next to itemIndex. I'll use totalBoards, totalToday, totalTopic and totalPost, all starting at 0. Like itemIndex, they belong to the page object, so each request starts from zero and nothing carries over between requests. After the board10 write, the branch bumps totalBoards and adds the three parsed counts.

A new public statdisplay method writes the totals in the same plain style boarddisplay uses for its per-board counts: "Boards ", the count, "  Today ", "  Topic ", "  Post ". It wraps them in no HTML of its own, so the template decides the surrounding markup. I'm deliberately not pulling a new sysdata fragment for it. The existing lookups throw on a missing key, and a new key that existing installations lack would break every index page.

Parsing needs care. The columns are written with ToString, so their stored type is not something this code relies on. They could be numbers or strings, and a row could hold DBNull or an empty string. Convert.ToInt32 handles both numeric and string values, but it throws FormatException on "" or text and OverflowException on huge values. A private tonumber helper returns 0 for null, DBNull and those two exceptions, so one bad row lowers the total instead of failing the render. I keep it private because it is a detail of this page, not something the markup calls.

Call order is the real constraint, the same as for boarddisplay. The totals fill up while the DataList renders its items, so statdisplay has to be called from markup that renders after the list. If it runs before, every count reads 0. I'll say this in the header comment, which describes the call-order contract, and in a comment inside statdisplay. That way a template author sees it in both places.

An example. Suppose one category key matches two boards with todayNum 3 and 0, TopicNum 10 and 5, and PostNum 40 and an empty string. Under the current lines the page writes both boards and offers nothing more. With the new lines, a statdisplay call after the list writes "Boards 2  Today 3  Topic 15  Post 40", because the empty PostNum parses as 0. If the board-type table has a key that no board references, boarddisplay writes nothing for that item. The totals stay the same, which matches the page.

A duplicated category key would make boarddisplay write the same boards twice. The totals would then count them twice too. I accept that, since the footer follows what is on screen. Per-board output does not change at all: the counting happens after board10 has been written and touches nothing that is written.

Nothing else has to move. bindall and the DataKeys lookup stay as they are, and every existing Response.Write keeps its text and order. The only new public name is statdisplay, which templates may call by that name.

A test should render a list with two categories and a few boards, including one with an empty or non-numeric count. It should check that statdisplay called after the list reports the board count and the sums of only the matched rows. It should check that a call before the list reports zeros. And it should check that the per-board markup is byte-for-byte what it was.

@@ -3,6 +3,8 @@
  * renders, its markup calls boarddisplay, which writes every board whose ParentID equals that
  * item's data key. The HTML between fields comes from the sysdata fragments board1 to board10.
  * itemIndex ties each call to its item, so boarddisplay must run once per item in item order.
+ * statdisplay writes forum-wide totals (boards, today, topics, posts) of the boards that
+ * boarddisplay has written so far, so the markup must call it after the list has rendered.
  */
 using System;
 using System.Data;
@@ -23,6 +25,15 @@
 		/// Each page instance starts at 0, so the count restarts on every request.
 		/// </summary>
 		private int itemIndex = 0;
+
+		/// <summary>
+		/// Running totals of the boards boarddisplay has written during this request. statdisplay
+		/// reports them.
+		/// </summary>
+		private int totalBoards = 0;
+		private int totalToday = 0;
+		private int totalTopic = 0;
+		private int totalPost = 0;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -76,10 +87,30 @@
 					Response.Write("  Post ");
 					Response.Write(row["PostNum"].ToString());
 					Response.Write(appsettings.sysdata.Items["board10"].ToString());
+
+					// Only boards actually written count toward the totals.
+					totalBoards++;
+					totalToday += tonumber(row["todayNum"]);
+					totalTopic += tonumber(row["TopicNum"]);
+					totalPost += tonumber(row["PostNum"]);
 				}
 			}	
 			// Advances even when no board matched, so the next call lines up with the next item.
 			itemIndex++;
+		}
+
+		public void statdisplay()
+		{
+			// Totals cover only what boarddisplay has written so far; called before the list
+			// renders, every count is 0.
+			Response.Write("Boards ");
+			Response.Write(totalBoards.ToString());
+			Response.Write("  Today ");
+			Response.Write(totalToday.ToString());
+			Response.Write("  Topic ");
+			Response.Write(totalTopic.ToString());
+			Response.Write("  Post ");
+			Response.Write(totalPost.ToString());
 		}
      
 		public void bindall(DataList dl) 
@@ -87,6 +118,30 @@
 			// With no DataMember set, the DataList binds the data set's first table.
 			dl.DataSource = appsettings.boardtype;
 			dl.DataBind();
+		}
+
+		/// <summary>
+		/// Reads a count column. An empty, null or non-numeric value counts as 0 so that one bad
+		/// row does not stop the page.
+		/// </summary>
+		private int tonumber(object value)
+		{
+			if( value == null || value == DBNull.Value )
+			{
+				return 0;
+			}
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch( FormatException )
+			{
+				return 0;
+			}
+			catch( OverflowException )
+			{
+				return 0;
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
